String keys in the parameter container are taken exactly as written, apart from optional case folding. Keys that arrive with stray leading or trailing white space, such as values read from configuration files or split from user input, silently become separate parameters: " Name " and "Name" never meet, so a lookup fails or a duplicate entry appears. The container should be able to ignore surrounding white space on string keys when asked at construction, with or without case sensitivity. Code should also be able to ask a container how it treats its keys. Existing construction must behave as it does now.

The class is a thin layer over the base parameter container. Every public operation (both AddParam overloads, SetParam, ClearParam and GetParam) runs its key through TransformId before calling the base, so the base only ever sees normalized keys. Today TransformId knows one normalization: when m_bCaseSensitiveKey is false and the key is a string, it returns s.ToUpperInvariant(). Otherwise it returns the key object unchanged. Null goes through as null so the base can raise its own error.

That design is the right place to fix white space, and it is also the reason the gap exists. The normalization point already exists, but it only handles case. With a case-insensitive container, AddParam( " Name ", 1 ) stores " NAME " and GetParam( "Name", out v ) looks up "NAME". These are different keys, so the lookup returns false. With a case-sensitive container the same thing happens without the upper-casing. Surrounding white space is almost never meant to be part of a parameter name, but nothing in the class can drop it.

I want trimming to be an opt-in property of the container, fixed at construction like case sensitivity. If it were on by default, existing containers that hold keys with meaningful spaces would change behavior. If it were a settable property, it could be switched after keys are already stored, and then earlier keys and later lookups would disagree. So it becomes a readonly field, m_bTrimKey, set only by a constructor.

The constructors make this awkward. The existing four-argument constructor is (int, bool, bool i_bForceParamsDeclarations, bool i_bCaseSensitiveKey). I cannot add a four-argument (int, bool, bool caseSensitive, bool trim) overload because it would have the same signature. I also cannot make the three-argument form delegate to a richer one, because it calls a different base constructor, and I do not know what default the base probably applies for forcing declarations. So I add a single five-argument constructor that mirrors the existing four-argument one and takes i_bTrimKey last. A caller who wants trimming has to state i_bForceParamsDeclarations explicitly. That is a fair price, and it avoids guessing at base defaults. Both existing constructors stay as they are and leave m_bTrimKey at its initial false. The existing uses, new CParamsContainer_StringKey( 4, false, false ) and ( 4, false, false, false ), still bind to exactly the constructors they bind to now.

TransformId is reorganized around the string case rather than around the case-sensitivity flag. Null still returns null first. A non-string key is still returned unchanged. For example, the integer key 7 keeps working in AddParam( 7, "x" ) and GetParam( 7, out v ), and neither option touches it. For a string, I trim when m_bTrimKey is set, then upper-case when m_bCaseSensitiveKey is false, then return the string. The order of the two steps does not affect the result, because upper-casing does not turn non-white-space into white space or the reverse. Trimming first just keeps the intent readable.

One subtlety is identity. Today, when the key is case sensitive, TransformId returns i_oId itself. In the new shape, when neither option applies, I return s, which is the same reference cast to string. So the object handed to the base is identical to today's, and nothing that depends on reference equality of the key changes.

Some examples. Case-insensitive, no trim: "Name" becomes "NAME", as today, and " Name " becomes " NAME ", also as today. Case-insensitive with trim: " Name " becomes "NAME", which matches a later GetParam( "name", ... ). Case-sensitive with trim: "\tName " becomes "Name", while "NAME" stays "NAME", so it is still a different parameter. Case-sensitive without trim: every string passes through untouched.

Trimming uses string.Trim(), which removes all Unicode white space at both ends and keeps inner spaces. "First Name" stays "First Name" and is not collapsed. A key made only of white space trims down to the empty string. That is still a non-null key, so I pass it to the base, which decides what to do with it, just as it does today when a caller passes an empty string directly. I prefer this to inventing a new exception in this class, because the base already owns key validation and the null key keeps reaching it unchanged.

Callers also have no way to ask a container how it treats keys. For example, code receiving a container may need to know whether to normalize a key itself before comparing it with a stored name. So I add two read-only properties, IsCaseSensitiveKey and IsKeyTrimmed. Each returns its field. They are plain getters with no side effects, and I put them just before the utility section so they sit apart from the overridden operations.

Some comments become wrong or incomplete and need mending. The field comment on m_bCaseSensitiveKey says "both constructors overwrite it". With three constructors that becomes "every constructor". The new field gets a comment saying that only the constructor taking i_bTrimKey sets it. The second constructor's documentation never described i_bCaseSensitiveKey, and that gap is more noticeable next to a sibling that does, so I add the missing param line. The first constructor's body comment explains case folding, and I extend it with one line saying that this constructor does not trim keys. The comment in TransformId about non-string keys changes to say that they pass through unchanged whatever options are set.

Nothing else moves. AddParam, SetParam, ClearParam and GetParam already route through TransformId, so they all pick up trimming with no change of their own. The exceptions they raise, their return values and the null-key path stay the same. Because the base sees only normalized keys, a duplicate AddParam on " name " after "Name" in a trimming, case-insensitive container should raise whatever error the base raises for an existing key. Probably that is the same InvalidOperationException that AddParam( "nAmE" ) produces today after "Name"; the test should confirm it.

Tests should pin down several things. Existing constructors do not trim: " Name " and "Name" remain distinct and IsKeyTrimmed is false. The five-argument constructor with trimming and case-insensitivity lets SetParam( " Name ", 2 ) be read back through GetParam( "NAME", ... ). Trimming with case sensitivity still keeps "name" and "Name" apart. Inner white space survives. Non-string keys are unaffected, ClearParam( null ) still throws CInvalidArgumentException, and both properties report the constructor arguments.

@@ -9,9 +9,15 @@
     public class CParamsContainer_StringKey : CParamsContainer
     {
         /// <summary>
-        /// Initialized to true, but both constructors overwrite it with their argument.
+        /// Initialized to true, but every constructor overwrites it with its argument.
         /// </summary>
         private readonly bool  m_bCaseSensitiveKey = true;
+
+        /// <summary>
+        /// If true then leading and trailing white space is removed from string keys.
+        /// Only the constructor taking i_bTrimKey sets it; otherwise it stays false.
+        /// </summary>
+        private readonly bool  m_bTrimKey = false;
 
         /// <summary>
         /// Constructs CParamsContainer with m_bForceParamsDeclarations as true
@@ -25,6 +31,7 @@
         {
             // When false, string keys are turned to upper case before reaching the base container,
             // so "abc" and "ABC" name one parameter.
+            // Keys are not trimmed with this constructor; surrounding white space stays part of the key.
             m_bCaseSensitiveKey = i_bCaseSensitiveKey;
         }
 
@@ -34,6 +41,7 @@
         /// <param name="i_nInitCapacity"> Initial capacity </param>
         /// <param name="i_bSensitiveValueSetting"> If true then value is set as changed only when it differs from defaults</param>
         /// <param name="i_bForceParamsDeclarations"> Checks if Add and Set functions are called in value manipulation object. </param>
+        /// <param name="i_bCaseSensitiveKey"> If true then key string parameter conversion is case sensitive</param>
         public CParamsContainer_StringKey( int     i_nInitCapacity
                                          , bool    i_bSensitiveValueSetting
                                          , bool    i_bForceParamsDeclarations
@@ -41,6 +49,26 @@
           : base( i_nInitCapacity, i_bSensitiveValueSetting, i_bForceParamsDeclarations )
         {
             m_bCaseSensitiveKey = i_bCaseSensitiveKey;
+        }
+
+        /// <summary>
+        /// Constructs CParamsContainer with optional trimming of string keys
+        /// </summary>
+        /// <param name="i_nInitCapacity"> Initial capacity </param>
+        /// <param name="i_bSensitiveValueSetting"> If true then value is set as changed only when it differs from defaults</param>
+        /// <param name="i_bForceParamsDeclarations"> Checks if Add and Set functions are called in value manipulation object. </param>
+        /// <param name="i_bCaseSensitiveKey"> If true then key string parameter conversion is case sensitive</param>
+        /// <param name="i_bTrimKey"> If true then leading and trailing white space is removed from string keys</param>
+        public CParamsContainer_StringKey( int     i_nInitCapacity
+                                         , bool    i_bSensitiveValueSetting
+                                         , bool    i_bForceParamsDeclarations
+                                         , bool    i_bCaseSensitiveKey
+                                         , bool    i_bTrimKey )
+          : base( i_nInitCapacity, i_bSensitiveValueSetting, i_bForceParamsDeclarations )
+        {
+            m_bCaseSensitiveKey = i_bCaseSensitiveKey;
+            // When true, " Name " and "Name" name one parameter.
+            m_bTrimKey = i_bTrimKey;
         }
 
         /// <summary>
@@ -109,6 +137,22 @@
             return base.GetParam( oId, out o_oParam );
         }
 
+        /// <summary>
+        /// True when string keys are compared case sensitively.
+        /// </summary>
+        public bool IsCaseSensitiveKey
+        {
+            get { return m_bCaseSensitiveKey; }
+        }
+
+        /// <summary>
+        /// True when leading and trailing white space is removed from string keys.
+        /// </summary>
+        public bool IsKeyTrimmed
+        {
+            get { return m_bTrimKey; }
+        }
+
         // -- UTILITY --
 
         private object TransformId( object i_oId )
@@ -119,20 +163,25 @@
                 return null;
             }
 
-            if ( m_bCaseSensitiveKey )
+            string s = i_oId as string;
+            if ( s == null )
             {
+                // Keys that are not strings are passed on unchanged, whatever trimming and case
+                // options are set.
                 return i_oId;
             }
 
-            string s = i_oId as string;
-            if ( s == null )
+            if ( m_bTrimKey )
             {
-                // Keys that are not strings are passed on unchanged, even when keys are not case
-                // sensitive.
-                return i_oId;
+                s = s.Trim();
             }
 
-            return s.ToUpperInvariant();
+            if ( !m_bCaseSensitiveKey )
+            {
+                s = s.ToUpperInvariant();
+            }
+
+            return s;
         }
     }
 }
